A folder in the recent projects list can only leave it by being pushed off the end by five newer projects. A folder that was moved, deleted or opened by mistake stays listed. Users should be able to remove one entry from the list directly.

Today the recent list lives in the five `MRULocation` slots and is changed only by `OpenProject`. That method builds a list with the new project first, then the old non-empty slots minus case-insensitive duplicates. It writes exactly five slots back, blanking the slots past the list length, and calls `Save`. Nothing else rewrites those slots. A stale entry can only disappear once enough other projects are opened after it.

I want a public way to drop one path from the list. The write-back loop and the following `Save` are exactly what removal also needs, so I pull them into a private helper that both paths call. The alternative is copying the five-slot loop into the new method. That would leave two places encoding the slot count and the empty-string padding. I keep the removal match the same as the duplicate check in `OpenProject`, an ordinal comparison that ignores case. That way an entry that `OpenProject` treats as the same folder is also the one removed.

The new method reads the slots in order, skips empty ones, and leaves out any that match. It returns whether anything matched. When nothing matches it writes and saves nothing. When something matches, the remaining entries move up and the freed tail slots become empty strings. For example, with slots A,B,C,D,E, removing B gives A,C,D,E and an empty fifth slot. Removing a path F that is not listed returns false and leaves A,B,C,D,E untouched. A null path matches no slot and also returns false. Removal compacts any empty slots in the middle, as `OpenProject` already does. It leaves the open project unchanged, even if that project is the one removed.

Removal does not call the state handlers. They receive a `ProjectBuilder`, and no project may be open yet, so the caller is better placed to refresh the list when the result is true. That caller is probably the recent-projects panel. Behaviour of `OpenProject` must stay the same, including saving before the handlers run. A test should pin down the A,B,C,D,E examples above, a case-differing match, and that `OpenProject` still produces C,A,B,D,E when C is reopened.

@@ -77,13 +77,7 @@
             if (!string.IsNullOrEmpty(location) && !recent.Exists(item => string.Equals(item, location, StringComparison.OrdinalIgnoreCase)))
                 recent.Add(location);
         }
-        // Writes back exactly five slots and clears any slot beyond the list length with an empty
-        // string.
-        for (int i = 1; i <= 5; i++)
-        {
-            Settings.Default["MRULocation" + i] = i <= recent.Count ? recent[i - 1] : string.Empty;
-        }
-        Save();
+        WriteRecentList(recent);
 
         // Every start handler runs before any state handler. A handler that throws stops the rest,
         // and the exception escapes OpenProject after the settings have already been saved.
@@ -92,6 +86,40 @@
         if (stateHandlers != null)
             stateHandlers(project);
         return true;
+    }
+
+    /// <summary>
+    /// Drops the folder from the recent list, ignoring case, moves later entries up and saves;
+    /// returns false and changes nothing when it is not listed. The open project stays as it is.
+    /// </summary>
+    public static bool RemoveRecentProject(string path)
+    {
+        List<string> recent = new List<string>();
+        bool removed = false;
+        for (int i = 1; i <= 5; i++)
+        {
+            string location = (string)Settings.Default["MRULocation" + i];
+            if (string.IsNullOrEmpty(location))
+                continue;
+            if (string.Equals(location, path, StringComparison.OrdinalIgnoreCase))
+                removed = true;
+            else
+                recent.Add(location);
+        }
+        if (removed)
+            WriteRecentList(recent);
+        return removed;
+    }
+
+    // Writes back exactly five slots, clears any slot beyond the list length with an empty
+    // string, and saves the settings.
+    private static void WriteRecentList(List<string> recent)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Settings.Default["MRULocation" + i] = i <= recent.Count ? recent[i - 1] : string.Empty;
+        }
+        Save();
     }
 
     /// <summary>
